When a callback is accepted and operations are present, but none of them confirms an authorize or a capture for the current state, the verify message says operations are missing. That is false and hides the real cause. The message should report the actual state and the latest operation instead.

In both VerifyCallBackData overloads, the accepted branch first checks whether model.Operations is not null. It then tries the authorize case and the capture case. When neither matches, it falls into an else that writes "QuickPay Operations missing but the transaction is accepted". The else for null Operations writes exactly the same text. The comment in that else claims it "can only be when there are no operations", but by then Operations is known to be non-null. A processed payment whose latest authorize is still Pending reaches this message, and so does a new payment that has only a session operation. The message then sends whoever reads the order note looking for operations that do exist.

I keep the null-Operations else exactly as it is, because that message is true there. I only change the no-match else. It will take the highest-Id operation of any type, which is the same ordering already used for LastestOperation, and format a message from model.State and that operation's Type, qp_status_code and qp_status_msg, using the string.Format style the declined branch already uses. I considered loosening the conditions so that more of these cases count as authorized. That would change TransActionState, which decides how the order is treated. This fix should only make the text honest and leave both flags alone. The payment overload has a comment saying the two messages cannot be told apart. That comment becomes false, so I rewrite it. The subscription overload gets the same no-match change.

Edge case: Operations can be an empty list, which is non-null and has no operations. In that case FirstOrDefault returns null, and the null-conditional accesses format as empty values rather than throwing. TransActionState and TransActionPending stay false on this path, as before.

Example: an accepted payment in state processed, with authorize Id 1 (code 20000, Pending true) and capture Id 2 (code 20000, message "Approved"). Today it yields "QuickPay Operations missing but the transaction is accepted". Afterwards it yields "QuickPay transaction is accepted but not confirmed - State processed - Latest operation Type: capture Status: Code 20000 - Description Approved". A test should pin this text and check that null Operations still returns the original message.

@@ -62,8 +62,8 @@
         // state pending from wallets and mobie payments.
         if (model.Accepted)
         {
-            // The null-Operations branch and the no-match else below write the same message, so
-            // the message alone does not tell these two cases apart.
+            // Only the null-Operations branch below reports missing operations. When operations
+            // exist but none matches, the message names the state and the latest operation.
             if (model.Operations is not null)
             {
                 // Authorize Payment
@@ -93,8 +93,10 @@
                 }
                 else
                 {
-                    // This should not happen and can only be when there are no operations
-                    successful = "QuickPay Operations missing but the transaction is accepted";
+                    // Operations exist, but none confirms an authorize or a capture for the current state
+                    var latestOp = model.Operations.OrderByDescending(o => o.Id).FirstOrDefault();
+                    var message = "QuickPay transaction is accepted but not confirmed - State {0} - Latest operation Type: {1} Status: Code {2} - Description {3}";
+                    successful = string.Format(message, model.State, latestOp?.Type, latestOp?.qp_status_code, latestOp?.qp_status_msg);
                 }
             }
             else
@@ -240,8 +242,10 @@
                 }
                 else
                 {
-                    // This should not happen and can only be when there are no operations
-                    successful = "QuickPay Operations missing but the transaction is accepted";
+                    // Operations exist, but none confirms an authorize or a capture for the current state
+                    var latestOp = model.Operations.OrderByDescending(o => o.Id).FirstOrDefault();
+                    var message = "QuickPay transaction is accepted but not confirmed - State {0} - Latest operation Type: {1} Status: Code {2} - Description {3}";
+                    successful = string.Format(message, model.State, latestOp?.Type, latestOp?.qp_status_code, latestOp?.qp_status_msg);
                 }
             }
             else
